The previous-sessions list builds one row from this template for every item. Each row wraps the trainer name in two single-child stack layouts inside the grid, so every row creates and measures extra layout containers that have no visual effect. Scrolling and first load of a long history do this work many times. Rows should look exactly the same, but be cheaper to build and lay out.

`LoadDataTemplate` returns a view per list row. Today the trainer name sits three levels deep inside the grid. A horizontal `trainerRow` stack (Spacing 0, FillAndExpand, CenterAndExpand) spans both columns of row 1. It holds a vertical `trainerColumn` stack (FillAndExpand, CenterAndExpand), and that holds `trainerLabel` with VerticalOptions Start. Each stack has exactly one child. So each row costs six views: the padded container, the grid, the date label, two stacks and the trainer label. Every layout pass then measures the label through two extra StackLayout passes, and the horizontal one also does its expand bookkeeping. This happens for every row created while the list loads or scrolls, so the overhead scales with the length of the booking history.

What the two stacks actually do is centre the label vertically in the 40-high row and let it take the full width of both columns. `trainerColumn` sizes itself to the label's height and has no padding or second child, so its default spacing never applies. `trainerRow` is CenterAndExpand inside the grid cell, so the grid centres that label-high block in the 40-unit row. Horizontally, both stacks fill the two-column span, and the label keeps whatever HorizontalOptions it has, either from its style or the default Fill. A label placed directly in row 1 with a column span of 2 and VerticalOptions Center gives the same result. The grid centres it in the 40 row and aligns it across the span by its own HorizontalOptions.

I am not touching the outer padded `container`. Moving its padding onto the grid would spread the white grid background into the 10-unit side gutters, which is a visible change. I am also leaving the per-row `FindStyle` calls alone, because this change is about layout depth, not lookups. The date label and the add order stay as they are, so the date is still added to the grid before the trainer label. VerticalOptions is still set after the style, as before, so it still overrides any vertical option in `LabelPtListTrainerNameStyle`. I deliberately set no HorizontalOptions, so the style keeps control of horizontal alignment exactly as it does inside the vertical stack today. Callers only push the page and reach the template through `LoadDataTemplate`, so nothing outside sees a difference beyond the returned view's inner structure. The doc comment gains a sentence about the flat structure so the next reader doesn't reintroduce wrappers.

Take a row bound to a trainer value "Coach A" whose label measures 20 high. Today the grid holds the date label and `trainerRow`. The label ends up at offset 10 within row 1, spans the full width, and the row contains six views. With the new lines, the grid holds the date label and `trainerLabel` directly, with the label still at offset 10 and full width, and the row contains four views. A label that wraps to 40 high fills the row in both cases.

A test on the template should pin down that the grid has two children. The second should be a `Label` in row 1 with column span 2 and VerticalOptions Center, bound to "Trainer".

@@ -8,7 +8,8 @@
         /// <summary>
         /// Builds one row of the previous-sessions list: a white two-column grid with the booking
         /// date across row 0 (16 high) and the trainer name in row 1 (40 high), padded 10 on the
-        /// left and right.
+        /// left and right. The trainer label sits directly in the grid so each row builds and
+        /// measures as few views as possible while the list scrolls.
         /// </summary>
         private View LoadDataTemplate()
         {
@@ -42,32 +43,16 @@
             bookingDateLabel.VerticalOptions = LayoutOptions.StartAndExpand;
             grid.Children.Add(bookingDateLabel);
 
-            var trainerRow = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetColumn(trainerRow, 0);
-            Grid.SetRow(trainerRow, 1);
-            Grid.SetColumnSpan(trainerRow, 2);
-
-            var trainerColumn = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
             var trainerLabel = new Label();
+            Grid.SetColumn(trainerLabel, 0);
+            Grid.SetRow(trainerLabel, 1);
+            Grid.SetColumnSpan(trainerLabel, 2);
             trainerLabel.SetBinding(Label.TextProperty, new Binding("Trainer"));
             trainerLabel.Style = FindStyle("LabelPtListTrainerNameStyle");
-            trainerLabel.VerticalOptions = LayoutOptions.Start;
-
-            trainerColumn.Children.Add(trainerLabel);
-            trainerRow.Children.Add(trainerColumn);
-            grid.Children.Add(trainerRow);
+            // Centred in the 40-high row by the grid itself; single-child stacks around it would
+            // only add layout passes per row without changing where the name ends up.
+            trainerLabel.VerticalOptions = LayoutOptions.Center;
+            grid.Children.Add(trainerLabel);
             container.Children.Add(grid);
             return container;
         }
